Editors can only track property changes for one item. Values are remembered by property name alone, so if the edited item changes midway, the first item's old values are put back on the second, and the first is never restored or committed. Editing several items together needs changes remembered per item, adjustable as a group from their pre-edit values, revertible for one item or all, and committed as one undoable step. Items changed by an edit should not act as its snap targets, and a multi-item edit should start with nothing remembered. Existing single-item calls must keep working.

The property tracking in this base class consists of two dictionaries, originalPropValues and newPropValues, both keyed by property name. Nothing in them says which object a value came from. Every method that sets, restores or applies values through them resolves the object again through Item at the moment it runs, so the bookkeeping is right only while exactly one item is touched and Item stays the same from the first change to the last.

That assumption fails in a concrete way. Take item A with a numeric property X at 10 and item B with X at 50. With Item being A, SetItemProperty("X", 15) records 10 as the original and 15 as the new value. If Item then becomes B and SetItemProperty("X", 55) runs, the name is already in originalPropValues, so 50 is never recorded, and the new value becomes 55. RestoreOriginalPropValues now writes 10 to B, and A stays at 15. ApplyNewItemProperties issues a single command, 55 on B, and A's change never becomes undoable.

The same structure rules out group editing. There is no way to pass an item, so an editor that moves several items has to keep its own record of old and new values next to this one. The class plainly expects several items to be edited at once, since it has OnBeginEditMultiple, and DragMultipleItemEditor overrides CanEditMultiple. The property store is the part that has not caught up with that.

I make the item part of the record. A small private class, ItemPropertyChange, holds the item, the reflected property, the original value and the new value. The editor keeps these records in a list and also indexes them by item and name. With the same sequence as above, A now holds 10 and 15 and B holds 50 and 55. Restoring writes 10 to A and 50 to B, and applying issues two commands, 15 on A and 55 on B.

The list and the index do different jobs. The list keeps the order in which properties were first set, which is the order the restore and the commands follow, and for a single item that matches the order the present dictionaries are filled in. The index makes finding a record cheap, which matters because a drag probably sets properties on every mouse move, and scanning a flat list for each item of a large selection would grow quadratically.

The index compares items by reference. Two items in a drawing can well look equal in content, and if the item type ever defines its own equality, or a hash based on properties that this very code changes, a default comparer could merge two items or lose one halfway through a drag. RuntimeHelpers.GetHashCode together with ReferenceEquals avoids that question entirely.

I considered simply remembering Item at the first SetItemProperty and using it for the rest of the edit. That would put the restored values on the right object in the switching case, but it would still allow only one item and leave group edits where they are. Creating one inner editor per item is another route, but each would then commit separately unless something coordinated them, whereas here a single call can gather every command into one transaction.

The name-only members stay, with the same signatures, and pass Item on to overloads that take an item. CustomEditingModeHandler calls Editor.ApplyNewItemProperties(), and another class calls this.ClearPropChangesData(), and both keep compiling and covering everything recorded. For an edit whose Item never changes, the values read, restored and sent as commands are the same as now. An unknown property name still fails on the null property before anything is recorded, because ItemPropertyChange reads the original value in its constructor and is only stored afterwards.

For group changes I add SetItemsProperty, which computes each item's new value from its original value, not from its current one. This is the detail that makes dragging safe. With A at 10 and B at 50, a first call adding 5 gives 15 and 55, and a second call adding 8 gives 18 and 58. Computing from current values would give 23 and 63, so the offsets would pile up. The items are copied before the loop, so a setter that disturbs a live selection collection does not break the enumeration.

A selection can mix kinds of items, and not all of them have the property in question. SetItemsProperty leaves alone an item that lacks the property, cannot have it read or written, or has it with another type, and returns whether any item was set. Failing halfway would leave part of the group moved and part not, which is worse than skipping an item the change does not fit. SetItemProperty for one named item remains strict, because there the caller has asked for that exact property.

One item may also have to leave a group edit while the others go on. RevertItemChanges puts its original values back and drops its records, so a later ApplyNewItemProperties does not bring the change back. This differs from RestoreOriginalPropValues, which deliberately keeps the new values so that a caller can restore first and then apply them as commands.

Snapping needs a matching adjustment. ItemFilter rejects only the item being edited, so in a group move a companion item would be offered as a target although it moves along, and the drag could end up chasing itself. I also reject any item with a recorded change. With nothing recorded beyond Item the answer is the same as today. Editors that override ItemFilter keep their own rule, and whether any of them should call the base still has to be checked.

OnBeginEditMultiple has an empty body, so a multi-item edit that follows another edit on the same editor could inherit its records and commit them again. I make it clear them. An override that does not call the base has to do this itself, which deserves a look wherever it is overridden. The class summary and the comments on restoring and applying speak of a single item, so they are reworded along with the code. The commands are prepared before the transaction starts, so a change recorded while they execute does not alter what is being committed, just as the copied dictionary ensures now.

Tests should pin down the switching case with the values above, for both restore and apply. They should check that two items commit inside one transaction, that two successive group calls do not accumulate, and that a mixed selection changes only the items the property fits. A reverted item should get its original back and produce no command while the rest still do. I also want a plain single-item case that sets two properties and expects two commands in the order they were set, and a filter case where a changed companion is rejected and an untouched item is still accepted.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -15,13 +17,15 @@
     /// Base of the drawing item editors. An editor is begun with DrawingItemEditingData; for its
     /// editing mode (creation, selected items editing, control point drag, object drag) it makes a
     /// CustomEditingModeHandler, which gets the mouse and key input. Property changes made while
-    /// editing are kept as original/new values and applied at the end as undoable property change
-    /// commands.
+    /// editing, to the edited item or to others edited along with it, are kept per item as
+    /// original/new values and applied at the end as undoable property change commands.
     /// </summary>
     public abstract class DrawingItemEditorBase : IDrawingItemEditor
     {
-        private readonly Dictionary<string, object> originalPropValues = new Dictionary<string, object>();
-        private readonly Dictionary<string, object> newPropValues = new Dictionary<string, object>();
+        // All property changes of the edit in the order they were first made, and the same by item and name.
+        private readonly List<ItemPropertyChange> propChanges = new List<ItemPropertyChange>();
+        private readonly Dictionary<DrawingDocumentItem, Dictionary<string, ItemPropertyChange>> propChangesByItem =
+            new Dictionary<DrawingDocumentItem, Dictionary<string, ItemPropertyChange>>(new ItemReferenceComparer());
         private CustomEditingModeHandler handler;
         private bool cursorOverridden;
 
@@ -50,6 +54,45 @@
 
             public string Name { get; }
             public string Value { get; }
+        }
+
+        /// <summary>
+        /// A property of an item changed while editing: its value from before the edit and the new one.
+        /// </summary>
+        private class ItemPropertyChange
+        {
+            private readonly PropertyInfo property;
+
+            public ItemPropertyChange(DrawingDocumentItem item, PropertyInfo property)
+            {
+                Item = item;
+                this.property = property;
+                OriginalValue = property.GetValue(item);
+                NewValue = OriginalValue;
+            }
+
+            public DrawingDocumentItem Item { get; }
+            public string PropertyName => property.Name;
+            public object OriginalValue { get; }
+            public object NewValue { get; private set; }
+
+            public void SetNewValue(object value)
+            {
+                NewValue = value;
+                property.SetValue(Item, value);
+            }
+
+            public void RestoreOriginalValue() => property.SetValue(Item, OriginalValue);
+        }
+
+        /// <summary>
+        /// Tells items apart by reference: their content changes while they are edited.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<DrawingDocumentItem>
+        {
+            public bool Equals(DrawingDocumentItem x, DrawingDocumentItem y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(DrawingDocumentItem item) => RuntimeHelpers.GetHashCode(item);
         }
 
         public event EventHandler<DrawingItemEditingEndedEventArgs> EditEnded;
@@ -173,8 +216,12 @@
             OnBeginEditImpl();
         }
 
+        /// <summary>
+        /// Begins editing several items; property changes remembered from an earlier edit are forgotten.
+        /// </summary>
         public virtual void OnBeginEditMultiple(DrawingItemEditingData[] data)
         {
+            ClearPropChangesData();
         }
 
         /// <summary>
@@ -313,7 +360,12 @@
 
         internal virtual bool ProviderFilter(DrawingDocumentItem item, ISnapProvider snapProvider) => true;
 
-        protected virtual bool ItemFilter(DrawingDocumentItem item, ISnapProvider snapProvider, DrawingDocumentItem drawingDocumentItem) => drawingDocumentItem != item;
+        /// <summary>
+        /// Whether the item can be snapped to: neither the item being edited nor the items changed
+        /// along with it can, as they move together.
+        /// </summary>
+        protected virtual bool ItemFilter(DrawingDocumentItem item, ISnapProvider snapProvider, DrawingDocumentItem drawingDocumentItem) =>
+            drawingDocumentItem != item && !HasChangedProperties(drawingDocumentItem);
 
         /// <summary>
         /// Whether the document's snap options allow snapping to points of this designation (the mapping
@@ -369,44 +421,101 @@
         /// </summary>
         public void SetItemProperty(string name, object value)
         {
-            var property = Item.GetType().GetProperty(name);
-            if (!originalPropValues.ContainsKey(name))
-            {
-                originalPropValues[name] = property.GetValue(Item);
-            }
-
-            newPropValues[name] = value;
-            property.SetValue(Item, value);
-        }
-
-        /// <summary>
-        /// Puts the values from before the edit back on the item; the new values are kept.
+            SetItemProperty(Item, name, value);
+        }
+
+        /// <summary>
+        /// Sets a property of an item edited along with the edited one; its values are remembered
+        /// separately from those of the other items.
+        /// </summary>
+        public void SetItemProperty(DrawingDocumentItem item, string name, object value)
+        {
+            var change = FindPropChange(item, name);
+            if (change == null)
+            {
+                change = new ItemPropertyChange(item, item.GetType().GetProperty(name));
+                AddPropChange(change);
+            }
+
+            change.SetNewValue(value);
+        }
+
+        /// <summary>
+        /// Sets a property of several items, each new value made from the item's value from before the
+        /// edit (so repeated calls, e.g. on mouse moves, do not add up). Items that have no such
+        /// property of this type are left alone; false when no item was set.
+        /// </summary>
+        public bool SetItemsProperty<T>(IEnumerable<DrawingDocumentItem> items, string name, Func<T, T> getNewValue)
+        {
+            var anySet = false;
+            foreach (var item in new List<DrawingDocumentItem>(items))
+            {
+                var property = item.GetType().GetProperty(name);
+                if (property == null || !property.CanRead || !property.CanWrite || property.PropertyType != typeof(T))
+                {
+                    continue;
+                }
+
+                SetItemProperty(item, name, getNewValue(GetOriginalPropValue<T>(item, name)));
+                anySet = true;
+            }
+
+            return anySet;
+        }
+
+        /// <summary>
+        /// Puts the values from before the edit back on every changed item; the new values are kept.
         /// </summary>
         public void RestoreOriginalPropValues()
         {
-            foreach (var pair in originalPropValues)
-            {
-                Item.GetType().GetProperty(pair.Key).SetValue(Item, pair.Value);
-            }
-        }
-
-        /// <summary>
-        /// Applies the new values as undoable property change commands, in one transaction.
+            foreach (var change in propChanges)
+            {
+                change.RestoreOriginalValue();
+            }
+        }
+
+        /// <summary>
+        /// Takes one item out of the edit: puts its values from before the edit back and forgets its
+        /// changes, so they are not applied at the end. The other items are not touched.
+        /// </summary>
+        public void RevertItemChanges(DrawingDocumentItem item)
+        {
+            if (!HasChangedProperties(item))
+            {
+                return;
+            }
+
+            foreach (var change in propChangesByItem[item].Values)
+            {
+                change.RestoreOriginalValue();
+            }
+
+            propChangesByItem.Remove(item);
+            propChanges.RemoveAll(change => ReferenceEquals(change.Item, item));
+        }
+
+        /// <summary>
+        /// Applies the new values of every changed item as undoable property change commands, in one
+        /// transaction.
         /// </summary>
         public void ApplyNewItemProperties()
         {
-            if (newPropValues.Count == 0)
+            if (propChanges.Count == 0)
             {
                 return;
             }
 
-            var item = Item;
-            var changes = new List<KeyValuePair<string, object>>(newPropValues);
+            var commands = propChanges.ConvertAll(change => new ObjectPropertyChangeCommand
+            {
+                Object = change.Item,
+                PropertyName = change.PropertyName,
+                Value = change.NewValue
+            });
             Action apply = () =>
             {
-                foreach (var change in changes)
+                foreach (var command in commands)
                 {
-                    commandsService.Execute(new ObjectPropertyChangeCommand { Object = item, PropertyName = change.Key, Value = change.Value });
+                    commandsService.Execute(command);
                 }
             };
 
@@ -422,20 +531,73 @@
 
         public T GetOriginalPropValue<T>(string name)
         {
-            return originalPropValues.TryGetValue(name, out var value) ? (T)value : (T)Item.GetType().GetProperty(name).GetValue(Item);
+            return GetOriginalPropValue<T>(Item, name);
+        }
+
+        /// <summary>
+        /// The item's value from before the edit; the current one if the edit has not changed it.
+        /// </summary>
+        public T GetOriginalPropValue<T>(DrawingDocumentItem item, string name)
+        {
+            var change = FindPropChange(item, name);
+            return change != null ? (T)change.OriginalValue : GetCurrentPropValue<T>(item, name);
         }
 
         public T GetNewPropValue<T>(string name)
         {
-            return newPropValues.TryGetValue(name, out var value) ? (T)value : (T)Item.GetType().GetProperty(name).GetValue(Item);
-        }
-
-        public bool HasChangedProperties() => newPropValues.Count > 0;
+            return GetNewPropValue<T>(Item, name);
+        }
+
+        /// <summary>
+        /// The value the edit gives the item; the current one if the edit has not changed it.
+        /// </summary>
+        public T GetNewPropValue<T>(DrawingDocumentItem item, string name)
+        {
+            var change = FindPropChange(item, name);
+            return change != null ? (T)change.NewValue : GetCurrentPropValue<T>(item, name);
+        }
+
+        /// <summary>
+        /// Whether the edit has changed properties of any item.
+        /// </summary>
+        public bool HasChangedProperties() => propChanges.Count > 0;
+
+        /// <summary>
+        /// Whether the edit has changed properties of this item.
+        /// </summary>
+        public bool HasChangedProperties(DrawingDocumentItem item) => item != null && propChangesByItem.ContainsKey(item);
 
         public void ClearPropChangesData()
         {
-            originalPropValues.Clear();
-            newPropValues.Clear();
+            propChanges.Clear();
+            propChangesByItem.Clear();
+        }
+
+        private static T GetCurrentPropValue<T>(DrawingDocumentItem item, string name)
+        {
+            return (T)item.GetType().GetProperty(name).GetValue(item);
+        }
+
+        private ItemPropertyChange FindPropChange(DrawingDocumentItem item, string name)
+        {
+            if (!HasChangedProperties(item))
+            {
+                return null;
+            }
+
+            return propChangesByItem[item].TryGetValue(name, out var change) ? change : null;
+        }
+
+        private void AddPropChange(ItemPropertyChange change)
+        {
+            if (!propChangesByItem.TryGetValue(change.Item, out var changesOfItem))
+            {
+                changesOfItem = new Dictionary<string, ItemPropertyChange>();
+                propChangesByItem[change.Item] = changesOfItem;
+            }
+
+            changesOfItem[change.PropertyName] = change;
+            propChanges.Add(change);
         }
 
         #endregion
